When a first login offers the default shortcut layout, ShortCutInit reports completion straight away, while the yes/no prompt is still on screen. A yes then rebuilds the bar after the caller has moved on, and the caller can neither prevent that nor detect it. Let the caller choose, per call, between today's behaviour, completion only once the user has replied, and leaving the question for a later login. Also let other code see whether the offer is still unanswered. Calls that pass only a character number and a callback must behave as they do now.

The tail of ShortCutInit has two outcomes besides a plain restore. If the inventory is known and every slot came back empty, the bag defaults go in without a question. Otherwise, when isFirst is true, YesNoExec.Create opens a prompt, and the method carries on to ShortCutButtonUpdate and dst without looking at the reply.

The comment above dst says as much: the button update and dst run before the user replies, which is why the yes branch refreshes the buttons itself. That takes care of the display, but not of the caller. For whoever passed dst, the callback reads as "the bar is ready", yet a yes a few seconds later clears every slot and applies the defaults. Elsewhere in the program, the guild garage deposit code asks myCharaShortcut whether an item is on the bar, so the contents matter beyond drawing, and the same question can get different answers before and after the reply.

The cause is that the prompt is started and forgotten. Its result lives only inside the lambda, and nothing outside can tell that a question is open. A login flow that opens its own window from dst would probably also end up with two windows competing, and it has no way to ask for the prompt to stay away this time.

I want the choice to belong to the caller, because only the caller knows what it does next. Making every login wait would be simpler, but it would change when dst fires for existing callers, and a login that today proceeds behind the prompt would stall on it. So the choice becomes a third parameter whose default is the current behaviour, and a call with just a character number and a callback compiles and runs as before.

A bool would cover waiting, but not the case where the prompt should not appear at all, and two bools would allow a meaningless combination such as waiting for a prompt that is never opened. A small enum, DefaultLayoutConfirm, with Open, Wait and Postpone names the three cases directly. Postpone must not write OPTION_FIRST_SHORTCUT: that key records that the user was asked, and under Postpone nobody was. Leaving it untouched is what lets a later login put the question.

The second half of the request is knowing whether the offer is still unanswered. I add a property, IsDefaultLayoutConfirmPending, readable from anywhere and settable only inside the class. It is cleared near the top of ShortCutInit, so a previous login cannot leave it set when this one finishes by another route. It becomes true when the offer falls due, whatever the mode, and false when the user answers either way. A caller in Open mode can therefore check it inside dst and learn that the layout may still change.

Take a first login with some slots filled, isFirst true, and a user who answers yes. At present the order is: prompt opens, buttons update, dst runs, the user replies, the slots are replaced. With Open the order is the same, and the property reads true inside dst. With Wait the order is: prompt opens, buttons update, the user replies, the slots are replaced, buttons update again, dst runs, and the property reads false inside dst. With Postpone no prompt opens, dst runs with the restored bar, and the property stays true.

Now take a login where isFirst is false, or one where all the slots are empty and the inventory arrived. The present code opens no prompt there and goes on to dst. Under the new lines the property is never set in those cases, so the prompt block is passed over in every mode. Wait costs nothing when there is nothing to wait for.

Waiting raises one danger: a prompt that vanishes without calling back, for instance because its scene is torn down, would hold dst for ever. I keep the object returned by YesNoExec.Create and stop waiting when it compares equal to null as well as when an answer arrives. This relies on that object probably being a Unity component, whose null comparison turns true after destruction; that still has to be checked, along with the callback firing before the window is destroyed. If the prompt does disappear unanswered, the property stays true and the key stays unwritten, which is an accurate description of what happened.

Wait also needs its own ShortCutButtonUpdate before the loop. The general update comes after the prompt block, so without the extra call the user would be asked whether to replace a bar whose buttons have not been refreshed yet. The update inside the yes branch has to stay, since in Open mode it is still the only one that runs after the reply.

For the loop I use a local flag, isAnswered, instead of polling the property. The property belongs to the whole manager and is cleared by any new call to ShortCutInit, whereas the loop should care only about the prompt it opened itself. Both are set in the lambda, right after the key is written, so by the time dst runs under Wait the answer has been stored as well as applied.

A play-mode test should pin down the order of events for each mode with isFirst true: dst before the answer for Open, after it for Wait with both yes and no, and no prompt with the key unwritten for Postpone. It should also check that destroying the prompt under Wait still leads to dst, that the property is false after a login with no offer due, and that a call with two arguments matches Open. The comment above dst has to change too, because its claim about running before the reply no longer holds in every mode.

@@ -4,7 +4,8 @@
  * three routes: build a new empty bar with bag defaults when no Shortcut object exists yet, apply
  * a saved fixed layout, or rebuild every slot from per-character PlayerPrefs keys. When every slot
  * comes back empty the bag defaults are applied. Otherwise, on a first run, a yes/no prompt offers
- * the default layout instead.
+ * the default layout instead. The caller chooses whether that prompt opens without holding anything
+ * up, holds back dst until it is answered, or is left for a later login.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,35 @@
 public partial class ShortCutManager : MonoBehaviour {
 
     // 外部が参照する
-    public IEnumerator ShortCutInit(int in_charaNo, Action dst) {
+    // How ShortCutInit treats the first-run prompt that offers the default layout.
+    public enum DefaultLayoutConfirm {
+        // The prompt is opened and dst runs right away, before the user replies.
+        Open,
+        // The prompt is opened and dst runs only once the user has replied.
+        Wait,
+        // The prompt is not opened. OPTION_FIRST_SHORTCUT is left unwritten, so a later login can
+        // still ask.
+        Postpone,
+    }
+
+    // True when the default layout offer is due for this login but has not been answered, either
+    // because the prompt is still open or because it was postponed. Read it from dst onwards. While
+    // it is true and the prompt is open, a yes can still replace every slot.
+    public bool IsDefaultLayoutConfirmPending { get; private set; }
+
+    // 外部が参照する
+    // in_confirm only matters when the first-run prompt is due. All other routes reach dst in the
+    // same way whatever its value.
+    public IEnumerator ShortCutInit(int in_charaNo, Action dst, DefaultLayoutConfirm in_confirm = DefaultLayoutConfirm.Open) {
         // The previous number is kept so the mode reset and the emotion icon swap below run only
         // when a different character logs in than last time.
         int prevCharaNo = loginCharaNo;
         loginCharaNo = in_charaNo;
 
         m_IsCreateProcessing = false;
+        // Cleared on every login, so an offer left open by the previous one is not reported for
+        // a route that never asks.
+        IsDefaultLayoutConfirmPending = false;
         // True when the current channel field number has an entry in recoveryInvalidFieldData.
         isRecoveryInvalidField = (GlobalResources.GLOBAL_RESOURCES.recoveryInvalidFieldData.find(NetManager.inst.channelFieldNo) != null);
 
@@ -214,8 +237,15 @@
         if (inventoryListResPacket != null && emptyCount == SHORTCUT_MAX_COUNT) {
             SetDefaultShortcutData(inventoryListResPacket.inBag);
         } else if (isFirst) {
+            // The offer is due in every mode, even when the caller postpones the prompt itself.
+            IsDefaultLayoutConfirmPending = true;
+        }
+
+        if (IsDefaultLayoutConfirmPending && in_confirm != DefaultLayoutConfirm.Postpone) {
+            // Belongs to this prompt alone, unlike the property, which the next login clears.
+            var isAnswered = false;
             // ショートカットの確認画面を表示させる
-            YesNoExec.Create(res => {
+            var confirm = YesNoExec.Create(res => {
                 // Answering yes clears every slot and reapplies the defaults. Either answer stores
                 // OPTION_FIRST_SHORTCUT, so isFirst is false on later logins.
                 if (res) {
@@ -229,13 +259,27 @@
                 }
                 // 起動は確認したので書き込む
                 PlayerPrefs.SetInt("OPTION_FIRST_SHORTCUT", 1);
-            }, StringTable.GetStringTable(StringTable.TableData.SHORTCUT_DEFAULT_CONFIRM_TITLE), StringTable.GetStringTable(StringTable.TableData.SHORTCUT_DEFAULT_CONFIRM_MESSAGE)).SetPivot(UIWidget.Pivot.Left);
+                IsDefaultLayoutConfirmPending = false;
+                isAnswered = true;
+            }, StringTable.GetStringTable(StringTable.TableData.SHORTCUT_DEFAULT_CONFIRM_TITLE), StringTable.GetStringTable(StringTable.TableData.SHORTCUT_DEFAULT_CONFIRM_MESSAGE));
+            confirm.SetPivot(UIWidget.Pivot.Left);
+
+            if (in_confirm == DefaultLayoutConfirm.Wait) {
+                // The restored bar is drawn before waiting, so the user can see the layout that
+                // a yes would replace.
+                ShortCutButtonUpdate();
+                // A prompt that disappears without a reply also ends the wait, so dst still runs.
+                while (!isAnswered && confirm != null) {
+                    yield return null;
+                }
+            }
         }
 
         // 表示の更新
         ShortCutButtonUpdate();
-        // The prompt answer arrives later, so the button update and dst here run before the user
-        // replies. That is why the yes branch refreshes the buttons itself.
+        // With Wait the prompt is already settled here. With Open the answer arrives later, so the
+        // button update and dst here run before the user replies. That is why the yes branch
+        // refreshes the buttons itself.
         dst();
     }
 }
